The bundle-sharing test only ever exercises a single bundle, "pack", holding a single asset. Nothing checks that references to different bundle names are counted apart. Releasing the last reference to one bundle must unload that bundle and leave other bundles alone, with their assets and sharing intact. That guarantee is the point of per-name sharing, and a regression that unloads everything, or keeps everything, would not be caught today. Please add coverage for two bundles alive side by side. Also stop repeating the engine reset and temporary streaming-assets setup in every test.

The existing sharing test creates one folder under abs/pack with a single a.txt. It takes references through both "Pack.unity3d" and "pack" to show they name the same bundle. It then disposes them in turn and checks when the asset object is reused and when it is reloaded. Every assertion about counting is therefore about one bundle name. If the reference bookkeeping were keyed wrongly, the test would still pass. For example, a single global count, or an UnloadUnusedAssets that drops every bundle as soon as any reference goes, would not be caught.

The gap sits exactly where the header comment makes its promise. It says references to the same bundle name share one loaded bundle until every reference is disposed. The comment is silent on what happens to bundles that other references still hold, and no test pins it down. I want a case with two bundles, "pack" and "other", loaded together. Releasing "pack" alone must leave "other" untouched.

The new test writes abs/pack/a.txt and abs/other/b.txt under the temporary streaming-assets directory. It creates one reference to each and loads a from pack and b from other. To show that each reference sees only its own bundle, I check LoadAll<TextAsset> on each. It must give new[] { a } for pack and new[] { b } for other. That is the same form of assertion the first test already uses, so it relies on nothing the suite has not already exercised. I considered asserting that pack.Load("b.txt") gives null. The suite never loads a name that is absent from a live bundle, though, and I do not want the new case to rest on behaviour nobody has pinned yet. LoadAll expresses the isolation just as well.

The central step disposes the pack reference and then calls ResourceEx.UnloadUnusedAssets. That is the same call the first test uses right before it asserts that a bundle really was dropped. Afterwards there are two expectations. First, other.Load("b.txt") still gives the very same b object, because other still holds its bundle. Second, a fresh reference to "pack" gives an object that is not the old a, while the old a is still alive, which Assert.True(a) checks as the first test does. Concretely, under correct per-name counting, b survives as the identical instance and pack's a.txt comes back as a new object. If unloading ignored the remaining reference to other, the Assert.Same on b would fail. If it never unloaded unreferenced bundles at all, the Assert.NotSame on a would fail.

I also add a second reference to "other" after the unload and assert that it hands back the same b. This shows that sharing keeps working for a bundle that lived through another bundle's unload. It is not only the first reference that keeps its cached asset. At the end the test disposes every remaining reference and calls ResourceReference.UnloadUnusedAssets, matching the cleanup the first test does. That keeps the shared state tidy even though EngineHost.Clear runs at the start of each test anyway.

The second concern is the setup. The two tests that touch the file system each repeat three lines: they call EngineHost.Clear, create a temporary subdirectory, and assign it to EngineHost.StreamingAssetsPath. A third copy in the new test would be the point where that becomes a helper. I add a private static UseTempStreamingAssets that does those three steps in the same order and returns the directory path. Both existing tests and the new one start with it. Behaviour does not change: the same reset happens before the same path is set, and each test still gets its own fresh directory.

I leave the missing-bundle test as it is. It calls only EngineHost.Clear and never sets a streaming-assets path, and giving it a temporary directory would change what it exercises. It checks that an unknown name logs and gives null. Whether that holds with no path set, or with an empty directory, is a separate question I do not want to slip in here.

I weighed making the helper also delete the directory afterwards, since CreateTempSubdirectory leaves folders behind. That would need either IDisposable plumbing or a finalizer-style fixture. It would also touch the lifetime of files that the loaded bundles may still reference while assets are alive. The new test even keeps an old asset alive on purpose to check Assert.True(a). Cleanup is worth doing on its own terms, not folded into this coverage work.

The header comment gets one more sentence: references to different bundle names are counted separately, so releasing one bundle leaves the others loaded. Without it, the comment would describe a file whose tests cover more than the comment admits.

Beyond its own assertions, the new case should pin down three things. Disposal of one bundle's last reference is isolated from other bundles. UnloadUnusedAssets unloads exactly the unreferenced bundle. And the identity of a surviving asset is preserved across that unload. None of the existing checks are loosened or removed. The first two tests keep every assertion they have now, and only their first three setup lines collapse into the helper call.

@@ -1,6 +1,8 @@
 /*
  * Tests bundle sharing through ResourceReference. References to the same bundle name share one
  * loaded bundle and its assets until every reference is disposed and unused assets are unloaded.
+ * References to different bundle names are counted separately, so releasing one bundle leaves the
+ * others loaded.
  * ResourceEx loads main assets and shaders, and logs a message when a bundle is missing.
  */
 using System;
@@ -13,9 +15,7 @@
     [Fact]
     public void SharesBundleByReferenceAndUnloadsUnused()
     {
-        EngineHost.Clear();
-        string dir = Directory.CreateTempSubdirectory().FullName;
-        EngineHost.StreamingAssetsPath = dir;
+        string dir = UseTempStreamingAssets();
         Directory.CreateDirectory(dir + "/abs/pack");
         File.WriteAllText(dir + "/abs/pack/a.txt", "A");
 
@@ -51,11 +51,43 @@
     }
 
     [Fact]
+    public void BundlesAreCountedAndUnloadedIndependently()
+    {
+        string dir = UseTempStreamingAssets();
+        Directory.CreateDirectory(dir + "/abs/pack");
+        Directory.CreateDirectory(dir + "/abs/other");
+        File.WriteAllText(dir + "/abs/pack/a.txt", "A");
+        File.WriteAllText(dir + "/abs/other/b.txt", "B");
+
+        ResourceReference pack = ResourceReference.Create("pack");
+        ResourceReference other = ResourceReference.Create("other");
+        TextAsset a = pack.Load<TextAsset>("a.txt");
+        TextAsset b = other.Load<TextAsset>("b.txt");
+        // Each reference only sees the assets of its own bundle.
+        Assert.Equal(new[] { a }, pack.LoadAll<TextAsset>());
+        Assert.Equal(new[] { b }, other.LoadAll<TextAsset>());
+
+        pack.Dispose();
+        ResourceEx.UnloadUnusedAssets();
+        // Releasing pack unloads only pack: other keeps its bundle and the same asset.
+        Assert.Same(b, other.Load("b.txt"));
+        ResourceReference packAgain = ResourceReference.Create("pack");
+        Assert.NotSame(a, packAgain.Load("a.txt"));
+        Assert.True(a);
+
+        // A new reference to the surviving bundle still shares it.
+        ResourceReference otherAgain = ResourceReference.Create("other");
+        Assert.Same(b, otherAgain.Load("b.txt"));
+        other.Dispose();
+        otherAgain.Dispose();
+        packAgain.Dispose();
+        ResourceReference.UnloadUnusedAssets();
+    }
+
+    [Fact]
     public void ResourceExLoadsMainAssetAndShaders()
     {
-        EngineHost.Clear();
-        string dir = Directory.CreateTempSubdirectory().FullName;
-        EngineHost.StreamingAssetsPath = dir;
+        string dir = UseTempStreamingAssets();
         var dialog = new GameObject("dialog");
         var shader = new Shader { name = "Blur" };
         EngineHost.SetBundle(dir + "/abs/dialog", dialog);
@@ -87,4 +119,13 @@
         }
         Assert.Contains("Can't find named nothing_here assets.", log.ToString());
     }
+
+    // Resets the engine and points streaming assets at a fresh temporary directory.
+    private static string UseTempStreamingAssets()
+    {
+        EngineHost.Clear();
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        EngineHost.StreamingAssetsPath = dir;
+        return dir;
+    }
 }
